Command actions can read and set the font size of a data grid through its presenter, and they can read the base size that is meant as the reference for zoom reset. There is no notion of zoom itself, though, so every action has to work out the ratio, the steps and the limits alone. Let actions read the zoom in percent, set it, step it in and out by ten percent, reset it, and tell whether a grid is zoomed. Keep zoom requests between 50 and 400 percent. Existing presenters must keep working without changes.

The presenter contract already hints at zoom without offering it. GetBaseFontSizePoints is documented as the size before any zoom is applied, "the reference for zoom reset", and right beside it sit SetFontSizePoints and GetFontSizePoints. Nothing in that group resets a zoom, reports one or moves one by a step. The comment names an operation that is left to whoever reads it.

The consequence is that an action wanting to zoom has to fetch two sizes, divide them, choose a step, choose limits and multiply back. Take a grid with a base size of 10 points and a current size of 10. With the present members, a zoom-in action has to decide for itself that the next size is 11, and another action could just as well pick 10.5 or 12. Two commands that ought to be inverses of each other can easily disagree, and nothing in the contract says which one is right.

I put the arithmetic on the interface itself, because all of its inputs are there: the base size, the size in effect and the setter. The actions I know of take an IDataPresenter from the side they resolve, so members on that type are directly within their reach. A helper elsewhere would work too, but it would separate the meaning of the base size from the member that supplies it.

The main constraint is the implementers. IDocumentPanelData extends this interface, so its implementing classes probably have to satisfy whatever I declare here. If the zoom members were bare declarations like their neighbours, each of those classes would stop compiling until someone wrote the same few lines in it. I therefore give the new members bodies, which a presenter may replace but need not supply, and I say so in the remarks on the interface. This needs a runtime that supports interface members with bodies. Callers already use nullable reference annotations, so the language version is recent enough, but the target framework of the projects still has to be checked.

For the unit I choose whole percent over a fractional factor. Adding 0.1 repeatedly to a double drifts, and comparing such a value with 1.0 to learn whether the grid is zoomed becomes unreliable. GetZoomPercent divides the current size by the base, multiplies by 100 and rounds to an int, so stepping is integer addition and IsZoomed is a plain comparison with 100. The price is that a deviation of less than about half a percent counts as no zoom, which seems right for something a user perceives on screen.

Going back to a font size, SetZoomPercent multiplies the base by percent / 100.0. I form the quotient first on purpose: for 100 percent it is exactly 1.0, so ResetZoom hands the base size to SetFontSizePoints unaltered, with no rounding residue. With a base of 12 and a current size of 15, GetZoomPercent gives 125. ZoomIn then asks for 135 percent, which is about 16.2 points, ZoomOut asks for 115 percent, about 13.8 points, and ResetZoom asks for 12.

The limits are 50 and 400 percent, published as constants along with the step of 10 so that a menu or a status text can use the same numbers. An explicit request outside the range is refused with false and leaves the font alone. Quietly applying 400 when a caller asks for 1000 and then returning true would blur the rule written next to SetRowHeightMode, that the Set methods return true when the setting was applied. Inside the range, the result of SetFontSizePoints is passed straight through, so a presenter that declines a size is still heard.

Stepping needs slightly different treatment, because a plain refusal would leave a gap at the ends: from 395 percent a step in would ask for 405 and never reach 400. ZoomIn and ZoomOut therefore clamp their target to the range. They also first check that there is room in the direction asked for, and return false at the limit itself. An action can use that result to see that nothing more can be done.

The font size setters do not take part in these limits, so a grid can already be outside the range when a step arrives. Suppose the base is 10 and the size has been set to 45, which is 450 percent. Without the first check, ZoomIn would clamp to 400 and shrink the text. With it, the call returns false and nothing changes. ZoomOut clamps 440 to 400, which lands on 40 points and brings the grid back into range. The mirror case below 50 percent behaves the same way: ZoomIn from 30 goes to 50, and ZoomOut is refused.

A base size of zero or less would turn the division into infinity or nonsense. I treat such a presenter as unzoomed, so GetZoomPercent answers 100, and SetZoomPercent returns false because there is nothing to scale from. That rule belongs in the comment on GetBaseFontSizePoints, which I extend to say that the base stands for 100 percent. I also document GetFontSizePoints as the size in effect with zoom included. That reading follows from the contrast with the base size, but the implementations should be checked to confirm that they report it that way.

SetFontSizePoints, SetFontSize and their getters keep their signatures, so current callers are not affected. Two smaller points remain. If another interface that IDocumentPanelData inherits happens to declare a member with one of these names, calls through the combined type could become ambiguous, so a build of the GUI project is worth doing. And a presenter that rounds font sizes coarsely may report a percentage slightly off the one requested, and the next step starts from the reported value and so carries the error along rather than correcting it.

A test can use a small fake presenter that stores a base and a current size. It should pin the round trip at base 10, where ZoomIn gives 110 percent and ZoomOut returns to 100 with IsZoomed false. It should also cover the refusal of 49 and 401, acceptance of 50 and 400, the step from 395 to 400, both directions from 450, and a base of zero. One more case should make the setter return false and check that SetZoomPercent returns false as well.

@@ -8,8 +8,23 @@
     /// <summary>
     /// Provides the connection between the data command actions and the data presenter.
     /// </summary>
+    /// <remarks>
+    /// The zoom members carry their own implementation, built on the font size members.
+    /// A presenter may replace them but does not have to supply them.
+    /// </remarks>
     public interface IDataPresenter
     {
+
+        /// <summary>
+        /// Smallest and largest zoom that can be requested, in percent of the base font size.
+        /// </summary>
+        const int MinZoomPercent = 50;
+        const int MaxZoomPercent = 400;
+
+        /// <summary>
+        /// Change of the zoom made by a single zoom step, in percent of the base font size.
+        /// </summary>
+        const int ZoomStepPercent = 10;
 
         /// <summary>
         /// Returns the row count of the the data grid control.
@@ -53,6 +68,10 @@
         Nullable<int> FrozenColumn { get; }
         Nullable<int> FrozenRow { get; }
         bool IsEditorVisible { get; }
+        /// <summary>
+        /// True when the zoom, rounded to whole percent, differs from 100 percent.
+        /// </summary>
+        bool IsZoomed => GetZoomPercent() != 100;
 
         void SelectColumns(int column, int count);
 
@@ -75,12 +94,40 @@
         LineSizeMode GetRowHeightMode();
         /// <summary>
         /// Font size in points before any zoom is applied, the reference for zoom reset.
+        /// It stands for a zoom of 100 percent. With zero or less the grid can not be zoomed.
         /// </summary>
         double GetBaseFontSizePoints();
         bool SetFontSizePoints(double newFontSize);
+        /// <summary>
+        /// Font size in points currently in effect, zoom included.
+        /// </summary>
         double GetFontSizePoints();
         bool SetFontSize(double newFontSize);
         double GetFontSize();
+
+        /// <summary>
+        /// Returns the current font size in whole percent of the base font size.
+        /// </summary>
+        int GetZoomPercent()
+        {
+            double baseFontSize = GetBaseFontSizePoints();
+            if (baseFontSize <= 0)
+                return 100;
+            return (int)Math.Round(GetFontSizePoints() / baseFontSize * 100.0);
+        }
+
+        /// <summary>
+        /// Sets the font size to the given percentage of the base font size.
+        /// Returns false for a value outside of the zoom limits.
+        /// </summary>
+        bool SetZoomPercent(int zoomPercent)
+        {
+            double baseFontSize = GetBaseFontSizePoints();
+            if (baseFontSize <= 0 || zoomPercent < MinZoomPercent || zoomPercent > MaxZoomPercent)
+                return false;
+            return SetFontSizePoints(baseFontSize * (zoomPercent / 100.0));
+        }
+
         /// <summary>
         /// Null removes the column freeze.
         /// </summary>
@@ -106,5 +153,27 @@
         void AutoSizeColumns(bool allColumns);
         void AutoSizeRows();
         void RedrawAll();
+
+        /// <summary>
+        /// The zoom steps stop at the zoom limits and return false when there is no room left.
+        /// </summary>
+        bool ZoomIn()
+        {
+            int zoomPercent = GetZoomPercent();
+            return zoomPercent < MaxZoomPercent
+                && SetZoomPercent(Math.Clamp(zoomPercent + ZoomStepPercent, MinZoomPercent, MaxZoomPercent));
+        }
+
+        bool ZoomOut()
+        {
+            int zoomPercent = GetZoomPercent();
+            return zoomPercent > MinZoomPercent
+                && SetZoomPercent(Math.Clamp(zoomPercent - ZoomStepPercent, MinZoomPercent, MaxZoomPercent));
+        }
+
+        /// <summary>
+        /// Returns the grid to its base font size.
+        /// </summary>
+        bool ResetZoom() => SetZoomPercent(100);
     }
 }
